Danger platforms are placed by a fresh chance roll at every generation step in Update, so nothing stops two danger runs from following each other directly. A new match can also open with a danger run as soon as the first step after a reset runs. On harder levels the chance reaches 0.4, so this happens often. Designers want two inspector settings. One sets a minimum number of ordinary platforms after each danger platform. The other sets how many must come after a reset before the first one. Both default to no spacing, so current scenes behave as they do now.

Today the choice between a danger platform and a random one is made in Update when the character comes within platformRoom of lastPlatformPos. The condition is only that dangerPlatformCandidates is non-empty and that Random.value falls below dangerPlatformChance. Each roll is independent of what was generated before. After GenerateDangerPlatform builds a run, the very next step can roll a danger platform again. With the Hard or Normal lerp going up to 0.4, two danger runs in a row come up on about four of every ten rolls that follow a danger run. Apart from the gap of 6 to 10 units, the player gets no breathing space between them.

Reset sets lastPlatformPos back to gameLogic.platformStartPoint and finalPlatform to false. From then on Update is free to roll a danger platform on its first step. Start happens to call GenerateRandomPlatform(platformRoom) directly after Reset, so the scene's first match always opens with ordinary ground. That is not true for the resets that GameLogic triggers later. Those continue through Update, where the chance roll applies right away.

I want the spacing counted in platforms, not in generation steps, because a platform is what the player actually crosses. GenerateRandomPlatform recurses until minLength is used up, so one Update step can produce several platforms. Counting steps would make the spacing depend on how long the random platforms happen to be.

The simplest state that serves both settings is one countdown of non-danger platforms still required, which I'll call dangerCooldown. Two public int fields, minPlatformsBetweenDanger and minPlatformsBeforeFirstDanger, sit with the other inspector fields and default to 0. Reset sets the countdown to the second one, clamped at 0 with Mathf.Max. GenerateDangerPlatform sets it to the first right after adding its PlatformInfo. GenerateRandomPlatform decrements it after adding its info and before the recursion into the remaining length, so recursive platforms count one by one. GenerateSafePlatform decrements it too, because in Survival the long final safe platform is ordinary ground, and OnSurvivalLevelUp then lets generation resume. Update adds dangerCooldown <= 0 to its condition, ahead of the Random.value roll. While the countdown runs, the roll is skipped and the else branch calls GenerateRandomPlatform as it already does.

I considered an alternative that the code suggests: lowering dangerPlatformChance for a while after a danger run. It would still allow back-to-back runs and would interfere with the per-difficulty values that SetDifficulty and OnSurvivalLevelUp write. A hard minimum is easier to tune and to reason about. I also thought about keeping a plain counter since the last danger platform and comparing it with the setting. A countdown handles the different starting value after Reset without a second comparison, so I prefer it.

Defaults have to keep today's behaviour. The scene setup assigns many of this component's fields by code and will not touch the new ones, so they stay 0. With both at 0, the countdown is 0 after Reset and after every danger platform. The new test always passes, and the condition is otherwise the same as before, with the random roll made on the same occasions. Random number consumption therefore does not change with the defaults. When the countdown is positive, the skipped roll shifts later draws, which is acceptable for a feature that is switched on on purpose.

Here is an example with minPlatformsBetweenDanger at 2. A danger run sets the countdown to 2. On the next step, the countdown check stops the danger branch, and GenerateRandomPlatform(platformRoom) builds a first platform spanning 18, bringing the countdown to 1. It recurses with 22, and a second platform spanning 24 brings it to 0 and ends the recursion. The step after that rolls the chance again. Today the same step would roll immediately, and at 0.4 it would produce a second danger run four times in ten. Now it always produces at least those two ordinary platforms.

A second example uses minPlatformsBeforeFirstDanger at 3 on the first start. Reset sets the countdown to 3. The initial GenerateRandomPlatform(platformRoom) from Start builds, say, three platforms and brings it to 0, so Update may roll from its first step. After a later reset through GameLogic, only Update generates, and the first step or two build ordinary ground until three platforms exist. Negative inspector values are clamped, so they behave like 0.

Some edge cases need care. Renew keeps the platforms and does not regenerate, so it leaves the countdown alone. ActivatePlatforms can still show the warning for existing danger platforms, which is correct. The finalPlatform branch in Update never builds danger platforms, so it needs no check. The empty-candidate test stays first, so a level without patterns still never reaches GenerateDangerPlatform. I also update the comment in Update to say that the roll is skipped while the countdown runs.

A test should pin down that with both values at 0 the order of generated platform types for a fixed random seed is unchanged. It should check that with minPlatformsBetweenDanger at N, every danger platform in allPlatforms is followed by at least N non-danger platforms before the next one, with dangerType 0 counting as non-danger. It should also check that after Reset with minPlatformsBeforeFirstDanger at N, the first N platforms built have dangerType 0, even with dangerPlatformChance forced to 1.

@@ -22,6 +22,10 @@
 		public DangerPlatformPattern[] dangerPlatformPatternHard2;
 		public Transform characterPosition;
 		public Texture2D boxTextureLevel3;
+		// Spacing of danger platforms, counted in non-danger platforms (random and safe
+		// ones, recursive platforms included). 0 keeps the plain chance roll with no spacing.
+		public int minPlatformsBetweenDanger = 0; // required after each danger platform
+		public int minPlatformsBeforeFirstDanger = 0; // required after Reset
 
 		int[] newPlatformCandidates;
 		float newPlatformEmptyChance; // 0.0 ~ 1.0, give up the "flatX"
@@ -29,6 +33,7 @@
 		Array dangerPlatformCandidates;
 		float dangerPlatformChance; // 0.0 ~ 1.0, give up the "flatX"
 		Vector2 dangerPlatformRepeatVar; // Range [min, max]
+		int dangerCooldown = 0; // non-danger platforms still required before the next danger one
 
 		Array allPlatforms;
 
@@ -106,8 +111,10 @@
 								platformUpdated = true;
 						} else if (characterPosition.position.x + platformRoom > lastPlatformPos.x) {
 								// Requires a non-empty candidate list, since
-								// GenerateDangerPlatform picks one entry from it.
-								if (dangerPlatformCandidates.length > 0 && Random.value < dangerPlatformChance) {
+								// GenerateDangerPlatform picks one entry from it, and no
+								// danger cooldown left. While the cooldown runs the chance is
+								// not rolled, so generation falls back to random platforms.
+								if (dangerPlatformCandidates.length > 0 && dangerCooldown <= 0 && Random.value < dangerPlatformChance) {
 										GenerateDangerPlatform ();
 										gameLogic.WarningPopup ();
 								} else {
@@ -237,6 +244,9 @@
 				SetLowestPos(gameLogic.platformStartPoint);
 				finalSafePlatformPos = float.PositiveInfinity;
 				platformCount = 0;
+				// A new match waits for minPlatformsBeforeFirstDanger non-danger platforms
+				// before the first danger platform may be rolled.
+				dangerCooldown = Mathf.Max(0, minPlatformsBeforeFirstDanger);
 		}
 
 		public virtual void Renew()
@@ -741,6 +751,10 @@
 				allPlatforms.Add(info);
 				if (lowestPos.y < platformLowestPosInOneGeneration.y)
 						platformLowestPosInOneGeneration = lowestPos;
+				// Each random platform, the recursive ones included, counts toward the
+				// danger cooldown.
+				if (dangerCooldown > 0)
+						dangerCooldown--;
 
 				// Only the tiles' x extent counts against minLength; the 6..10 gaps between
 				// platforms do not. Example: minLength 40 and a three-tile platform spanning 18
@@ -818,6 +832,8 @@
 				                  (cur.difficulty == GameDifficulty.Normal || (cur.difficulty == GameDifficulty.Survival && pattern != dangerPlatformPatternHard1) ? 2000 : 
 				                   3000)) + MapDangerPatternToInt(cur.difficulty, pattern) * 100 + Mathf.Clamp(patternRepeatCount, 0, 9) * 10 + Mathf.Clamp(pattern.Length, 0, 9);
 				allPlatforms.Add(info);
+				// Starts the spacing required before the next danger platform.
+				dangerCooldown = Mathf.Max(0, minPlatformsBetweenDanger);
 				if (lowestPos.y < platformLowestPosInOneGeneration.y)
 					platformLowestPosInOneGeneration = lowestPos;
 		}
@@ -853,6 +869,9 @@
 				if (cur.difficulty != GameDifficulty.Survival)
 					gameLogic.AddGameItem(GameItem.MatchEnd, new Vector2(generatorCheckPoint, safePilePos.y + currentOffset.y));
 				lastPlatformPos = safePilePos + currentOffset;
+				// The safe platform counts toward the danger cooldown like a random one.
+				if (dangerCooldown > 0)
+						dangerCooldown--;
 				
 				info.platform = platformGameObject;
 				info.startPos = safePilePos;
